The CPU's mouse judges paws badly. It reacts to whichever paw it meets first instead of the one that matters most. It treats almost any paw with the mouse somewhere in front as a danger, however wide that paw passes. It can turn towards the paw's way, and it stops even when it is standing right where the paw will sweep. Its pace of looking also goes stale once paws have left.

Make it mind the nearest paw's way, ignore distant ones, stop only where stopping is safe, and otherwise run on, turning away. Mice held by a player must behave as today.

The CPU's mouse makes one decision at each look: stand still or run. It stops when the difficulty roll succeeds, IsSottoZampa says yes and no collider is found within 2 units straight up. Everything rests on IsSottoZampa, and that method answers a cruder question than the decision needs. It reports that some paw qualifies, but not how close that paw's way runs to the mouse.

The first weakness is the early return. The loop over caselleZampePieni stops at the first paw that passes either test, so with two paws in play the order of the collection decides which one the mouse reacts to. A paw about to sweep over the mouse can lose to a harmless one that happens to come earlier.

The second is the heading test. It rotates a vector of length 9 and takes its dot product with a unit vector, then compares the result with sogliaAngoloDotProduct. At a threshold of 0.5, which the code that builds the scene also sets, the cosine only has to exceed about 0.056, nearly a full half plane. With a paw at (0, 0) heading up and the mouse at (5, 1), the unit direction to the mouse has a y of about 0.196, so the present product is about 1.77 and the mouse counts as threatened. With a unit heading the product is 0.196 and the paw is rightly passed over.

The third is the side of the turn. After the heading test, the sign comes from direzioneZampa and differenzaGoing, so the mouse's own position plays no part in it. After the intention test, the sign depends on the mouse's position but not on where it faces, so the result can point either way relative to the danger.

A concrete case shows this. Take a paw at (0, 0) with direction (0, 1) and a target at (0, 6), and a mouse at (0.5, 4) facing up. The direction to the target is (-0.5, 2), whose normalised y is about 0.97, so the paw counts. The signed angle from (0, 1) is positive, so direzioneGirata is 1, a counter-clockwise turn to the left, straight towards the paw's way. If the upward ray finds nothing, the mouse also stops there, half a unit from the line the paw is following.

What both questions lack is a distance, so I measure one. Each qualifying paw gets a way, a segment, and the mouse's nearest point on it gives one comparable number. For a paw that passes the intention test, the way runs from posizioneZampa to the target. For one judged by heading, it runs 9 units along the heading, the length of the green debug line drawn today. The nearest point is clamped to the segment, so a paw does not threaten a mouse beyond the end of its travel as though the line went on for ever.

In the example the nearest point is (0, 4), at a distance of 0.5. That is inside raggioColpo, whose default is 1, so the mouse runs on. The point lies to the left of its facing, so LatoDiFuga gives -1 and it turns right, away from it. Move the mouse to (2.5, 4) and the intention test still passes, with a product of about 0.62, but the distance is 2.5. That is outside raggioColpo and inside raggioAllarme, which defaults to 3, so it stops and lets the paw go by, provided no paw is close ahead.

I considered only normalising the heading and keeping the early return. That narrows the cone but leaves both the arbitrary choice between paws and the stop directly under a blow. I also considered ranking by distance to the paw itself, but a paw can start close and sweep away, or start far off and come straight over the mouse. Distance to the way matches what the decision is about. It does assume that the damaging collider travels roughly along that segment, which is probably so but should be checked in play.

The two radii are tuning values, so they belong among the public settings with defaults; the scene-building code assigns other fields by name and needs no new assignment. Their right values depend on how wide the paw collider is and how fast the mouse moves, so the defaults are a starting point. The gizmos draw both radii and the point last minded, so they can be tuned by eye.

The close-ahead exception needs aligning too. Update looks along myTrans.up while the CPU's check looks along Vector2.up, so once the mouse has turned, the two can disagree about whether a paw is ahead. Sharing ZampaDavanti, with one distance of 2, makes the decision to run past a paw use the same ray that triggers the hurry. A stopped mouse is straightened to face up, so its check is unchanged.

The pace of looking is a smaller fault in the same loop. CalcolaFrequenzaCPU runs once before the loop and then only when IsSottoZampa finds a threat, so after the paws leave, the mouse goes on looking at the pace of a crowded board. Computing it before every wait keeps it tied to the current number of filled slots. The interval range and the formula stay as they are.

IsGoingSottoZampa holds a second copy of the heading test, with the same scaled product and the same position-blind side. It goes through the same heading helper, so the two cannot drift apart. It walks caselleZampe rather than the filled slots, and a slot there may well have no intenzione, so it must consult the heading only. It still sets the side without starting the timer.

There are a few edges. If the mouse stands exactly on the target, the normalised difference is zero and the intention test fails, but a paw heading towards the mouse still passes the heading test. If the nearest point is exactly the mouse's position, the signed angle is zero and Mathf.Sign gives 1, so it turns right; either side is as good. A paw with no travel gives a segment of zero length, which needs its own branch to avoid dividing by zero. The off-screen check still comes first, and the remembered threat is cleared before it, so an old threat cannot survive a look made off screen.

Tests should pin the outcomes with the difficulty at 1: the mouse at (0.5, 4) runs and turns right, the one at (2.5, 4) stops when nothing is ahead, and the one at (5, 1) beside a paw judged by heading alone runs. Two paws presented in either order should give the same side, and emptying the filled slots should slow the next look. Mice held by a player need no new handling, because the CPU loop still ends at its isCPU check and the ray in Update keeps its direction and length.

@@ -17,6 +17,13 @@
     public float raggioCollisione = .1f;
     public float sogliaAngoloDotProduct = .5f;
     public LayerMask layerPericolo;
+    /// <summary>
+    /// A paw whose way passes nearer than this would strike the mouse where it stands: the CPU
+    /// runs on instead of stopping.
+    /// </summary>
+    public float raggioColpo = 1f;
+    /// <summary>A paw whose way passes farther than this does not worry the CPU's mouse.</summary>
+    public float raggioAllarme = 3f;
     /// <summary>
     /// Range (x, y) for frequenzaCPU; x is used with 10 or more filled paw slots, y with none.
     /// </summary>
@@ -42,6 +49,23 @@
     Collider2D colliderTrovatoGoing;
     bool isStunnato;
 
+    /// <summary>The paw that comes nearest to the mouse among those looked at.</summary>
+    struct Minaccia
+    {
+        public bool trovata;
+        /// <summary>The point of the paw's way that is nearest to the mouse.</summary>
+        public Vector2 punto;
+        public float distanza;
+    }
+
+    /// <summary>How far ahead a paw makes the mouse hurry.</summary>
+    const float distanzaScatto = 2f;
+    /// <summary>How far a paw is taken to go on along its heading.</summary>
+    const float lunghezzaVia = 9f;
+    /// <summary>Seconds a turn lasts before Update resets it.</summary>
+    const float durataGirata = 3f;
+
+    Minaccia minaccia;
     float timerCPU;
     Vector3 posizioneIniziale;
 
@@ -87,21 +111,22 @@
 
     /// <summary>
     /// Against the CPU, blue's mouse looks every frequenzaCPU seconds whether a paw that came in is
-    /// over its way: then it stops until the paw has struck, unless the paw is already close ahead
-    /// (within the 2 that Update hurries by), where it runs on past it; else it runs. The harder the
-    /// game, the likelier it looks.
+    /// over its way, and minds the one that passes nearest: then it stops until the paw has struck,
+    /// unless it stands where the paw will pass (raggioColpo) or a paw is already close ahead
+    /// (distanzaScatto), where it runs on, turning away; else it runs. The harder the game, the
+    /// likelier it looks.
     /// </summary>
     IEnumerator CPUCoroutine()
     {
         yield return null;
         if (!isCPU)
             yield break;
-        CalcolaFrequenzaCPU();
         while (true)
         {
+            // Paws come and go between looks, so the pace is worked out afresh each time.
+            CalcolaFrequenzaCPU();
             yield return new WaitForSeconds(frequenzaCPU);
-            bool zampaVicina = Physics2D.Raycast(this.myTrans.position, Vector2.up, 2f, this.layerPericolo).collider != null;
-            if (UnityEngine.Random.value < controller.difficoltaCalcolata && IsSottoZampa() && !zampaVicina)
+            if (UnityEngine.Random.value < controller.difficoltaCalcolata && IsSottoZampa() && !DeveScappare())
                 Blocca();
             else
                 Sblocca();
@@ -154,10 +179,14 @@
     }
 
     /// <summary>
+    /// Looks at every filled paw slot, keeps the paw whose way passes nearest in minaccia and turns
+    /// the mouse away from it.
     /// A mouse outside the 0..1 viewport range on either axis is never treated as threatened.
     /// </summary>
     private bool IsSottoZampa()
     {
+        this.minaccia = new Minaccia();
+
         // ritorniamo false se il topolino è fuori schermo
         Vector3 posizioneViewport = Camera.main.WorldToViewportPoint(this.myTrans.position);
         if (posizioneViewport.x < 0f || posizioneViewport.x > 1f)
@@ -169,69 +198,131 @@
             return false;
         }
 
-        // controlliamo le proiezioni delle posizioni del topolino e delle zampe su questa direzione
+        foreach (CasellaZampa zampa in this.controller.caselleZampePieni.Values)
+        {
+            if (!ConsideraIntenzione(zampa, ref this.minaccia))
+            {
+                ConsideraDirezione(zampa, ref this.minaccia);
+            }
+        }
+        if (!this.minaccia.trovata)
+        {
+            return false;
+        }
+
+        this.direzioneGirata = LatoDiFuga(this.minaccia);
+        this.timerCPU = durataGirata;
+        return true;
+    }
+
+    /// <summary>
+    /// After IsSottoZampa found a paw: whether stopping would leave the mouse under it, or a paw is
+    /// so close ahead that the mouse does better to hurry past.
+    /// </summary>
+    private bool DeveScappare()
+    {
+        return this.minaccia.distanza < this.raggioColpo || ZampaDavanti().collider != null;
+    }
+
+    /// <summary>The first dangerous collider close ahead, the way the mouse faces.</summary>
+    private RaycastHit2D ZampaDavanti()
+    {
+        return Physics2D.Raycast(
+            this.myTrans.position,
+            this.myTrans.up,
+            distanzaScatto,
+            this.layerPericolo
+        );
+    }
+
+    /// <summary>
+    /// Weighs a paw by where it means to strike. It counts when the mouse-to-target direction lies
+    /// within the dot threshold of the paw's own direction; with the default 0.5 that is about 60
+    /// degrees either side. Returns whether it counts.
+    /// </summary>
+    private bool ConsideraIntenzione(CasellaZampa zampa, ref Minaccia vicina)
+    {
         Vector2 posizioneTopolino = this.myTrans.position;
-        foreach (CasellaZampa zampa in this.controller.caselleZampePieni.Values)
-        {
-            // A paw counts when the mouse-to-target direction lies within the dot threshold of the
-            // paw's own direction; with the default 0.5 that is about 60 degrees either side.
-            Vector2 difIntenzione = (Vector2)zampa.intenzione.posizioneZampaIntenzione.position - posizioneTopolino;
-            float dotPosizione = Vector2.Dot(
-                zampa.direzioneZampa,
-                difIntenzione.normalized
-            );
-            bool isDestra = dotPosizione > sogliaAngoloDotProduct;
-            if (isDestra)
-            {
-                // Sign of the signed angle gives the turn side, -1 or 1, and stays 0 only when the
-                // vectors are exactly aligned.
-                this.direzioneGirata = Mathf.Sign(
-                    Vector2.SignedAngle(
-                        zampa.direzioneZampa,
-                        difIntenzione.normalized
-                    )
-                );
-                // Keeps the turn active for 3 seconds before Update resets it.
-                this.timerCPU = 3;
-                Debug.DrawLine(zampa.intenzione.posizioneZampaIntenzione.position, posizioneTopolino, Color.red);
-
-                CalcolaFrequenzaCPU();
-                return true;
-            }
-
-            // facciamo un fromToRotation per vedere dove sta andando la zampa
-            Quaternion rot = Quaternion.FromToRotation(
-                Vector3.up,
-                zampa.giocatore.maniche[zampa.manicaId].zampaGatto.transform.up
-            );
-            // The fixed length of 9 only scales the dot product below, so with a threshold of 0.5
-            // the first check passes easily and almost any forward-facing paw matches.
-            Vector3 differenzaGoing = rot * new Vector3(0, 9, 0);
-            Debug.DrawLine(
-                zampa.posizioneZampa.position,
-                zampa.posizioneZampa.position + differenzaGoing,
-                Color.green
-            );
-
-            float dotTopolinoDirezioneZampa = Vector2.Dot(
-                differenzaGoing,
-                (posizioneTopolino - (Vector2)zampa.posizioneZampa.position).normalized
-            );
-            bool isDestraGoing = dotTopolinoDirezioneZampa > sogliaAngoloDotProduct;
-            if (isDestraGoing)
-            {
-                this.direzioneGirata = Mathf.Sign(
-                    Vector2.SignedAngle(
-                        zampa.direzioneZampa,
-                        differenzaGoing
-                    )
-                );
-                this.timerCPU = 3;
-                CalcolaFrequenzaCPU();
-                return true;
-            }
-        }
-        return false;
+        Vector2 bersaglio = zampa.intenzione.posizioneZampaIntenzione.position;
+        float dotPosizione = Vector2.Dot(
+            zampa.direzioneZampa,
+            (bersaglio - posizioneTopolino).normalized
+        );
+        if (dotPosizione <= sogliaAngoloDotProduct)
+        {
+            return false;
+        }
+
+        Debug.DrawLine(bersaglio, posizioneTopolino, Color.red);
+        ConsideraVia(zampa.posizioneZampa.position, bersaglio, ref vicina);
+        return true;
+    }
+
+    /// <summary>
+    /// Weighs a paw by where it is heading, with the same threshold; the heading has length 1, so
+    /// the threshold means the same angle here too.
+    /// </summary>
+    private void ConsideraDirezione(CasellaZampa zampa, ref Minaccia vicina)
+    {
+        // facciamo un fromToRotation per vedere dove sta andando la zampa
+        Quaternion rot = Quaternion.FromToRotation(
+            Vector3.up,
+            zampa.giocatore.maniche[zampa.manicaId].zampaGatto.transform.up
+        );
+        Vector3 direzioneGoing = rot * Vector3.up;
+        Vector3 inizio = zampa.posizioneZampa.position;
+        Vector3 fine = inizio + direzioneGoing * lunghezzaVia;
+        Debug.DrawLine(inizio, fine, Color.green);
+
+        float dotTopolinoDirezioneZampa = Vector2.Dot(
+            direzioneGoing,
+            ((Vector2)this.myTrans.position - (Vector2)inizio).normalized
+        );
+        if (dotTopolinoDirezioneZampa > sogliaAngoloDotProduct)
+        {
+            ConsideraVia(inizio, fine, ref vicina);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the way from inizio to fine in vicina if it passes within raggioAllarme and nearer to
+    /// the mouse than the one already there.
+    /// </summary>
+    private void ConsideraVia(Vector2 inizio, Vector2 fine, ref Minaccia vicina)
+    {
+        Vector2 posizioneTopolino = this.myTrans.position;
+        Vector2 punto = PuntoPiuVicino(inizio, fine, posizioneTopolino);
+        float distanza = Vector2.Distance(punto, posizioneTopolino);
+        if (distanza > this.raggioAllarme || (vicina.trovata && vicina.distanza <= distanza))
+        {
+            return;
+        }
+        vicina.trovata = true;
+        vicina.punto = punto;
+        vicina.distanza = distanza;
+    }
+
+    /// <summary>The point nearest to posizione on the segment from inizio to fine.</summary>
+    private static Vector2 PuntoPiuVicino(Vector2 inizio, Vector2 fine, Vector2 posizione)
+    {
+        Vector2 via = fine - inizio;
+        float lunghezzaQuadra = via.sqrMagnitude;
+        if (lunghezzaQuadra <= 0f)
+        {
+            return inizio;
+        }
+        // Lerp clamps the fraction, so the point never leaves the segment.
+        return Vector2.Lerp(inizio, fine, Vector2.Dot(posizione - inizio, via) / lunghezzaQuadra);
+    }
+
+    /// <summary>
+    /// The turn side, -1 or 1, that takes the mouse's facing away from the threat; -1 (right) when
+    /// the threat is exactly ahead or on the mouse.
+    /// </summary>
+    private float LatoDiFuga(Minaccia vicina)
+    {
+        Vector2 versoPunto = vicina.punto - (Vector2)this.myTrans.position;
+        return -Mathf.Sign(Vector2.SignedAngle(this.myTrans.up, versoPunto));
     }
 
     private void CalcolaFrequenzaCPU()
@@ -253,39 +344,18 @@
         var caselleZampaClone = new CasellaZampa[this.controller.caselleZampe.Count];
         this.controller.caselleZampe.Values.CopyTo(caselleZampaClone, 0);
 
-        // controlliamo le proiezioni delle posizioni del topolino e delle zampe su questa direzione
-        Vector2 posizioneTopolino = this.myTrans.position;
+        // Only the heading is weighed: a slot that is not filled may have no intention yet.
+        var vicina = new Minaccia();
         foreach (CasellaZampa zampa in caselleZampaClone)
         {
-            // facciamo un fromToRotation per vedere dove sta andando la zampa
-            Quaternion rot = Quaternion.FromToRotation(
-                Vector3.up,
-                zampa.giocatore.maniche[zampa.manicaId].zampaGatto.transform.up
-            );
-            Vector3 differenzaGoing = rot * new Vector3(0, 9, 0);
-            Debug.DrawLine(
-                zampa.posizioneZampa.position,
-                zampa.posizioneZampa.position + differenzaGoing,
-                Color.green
-            );
-
-            float dotTopolinoDirezioneZampa = Vector2.Dot(
-                differenzaGoing,
-                (posizioneTopolino - (Vector2)zampa.posizioneZampa.position).normalized
-            );
-            bool isDestraGoing = dotTopolinoDirezioneZampa > sogliaAngoloDotProduct;
-            if (isDestraGoing)
-            {
-                this.direzioneGirata = Mathf.Sign(
-                    Vector2.SignedAngle(
-                        zampa.direzioneZampa,
-                        differenzaGoing
-                    )
-                );
-                return true;
-            }
-        }
-        return false;
+            ConsideraDirezione(zampa, ref vicina);
+        }
+        if (!vicina.trovata)
+        {
+            return false;
+        }
+        this.direzioneGirata = LatoDiFuga(vicina);
+        return true;
     }
 
     public void Update()
@@ -324,17 +394,13 @@
         if (this.timerCPU < 0)
         {
             this.direzioneGirata = 0f;
+            this.minaccia = new Minaccia();
         }
 
         myTrans.Rotate(new Vector3(0, 0, this.velocitaGirata * direzioneGirata * Time.deltaTime));
 
         var velocitaCalcolata = velocitaMovimento;
-        var raycastHit = Physics2D.Raycast(
-            this.myTrans.position,
-            this.myTrans.up,
-            2f,
-            this.layerPericolo
-        );
+        var raycastHit = ZampaDavanti();
         if (raycastHit.collider != null)
         {
             var controllerZampa = raycastHit.collider.GetComponent<ControllerZampa>();
@@ -344,7 +410,7 @@
             if (!isZampaMia)
             {
                 Debug.DrawLine(this.myTrans.position,
-                    this.myTrans.position + this.myTrans.up * 2,
+                    this.myTrans.position + this.myTrans.up * distanzaScatto,
                     Color.red
                 );
                 // A paw ahead on a path other than this controller's doubles the speed for this
@@ -428,5 +494,15 @@
     {
         Gizmos.color = Color.cyan;
         Gizmos.DrawWireSphere(this.myTrans.position, this.raggioCollisione);
+
+        // The two distances the CPU decides by, and the point it last turned away from.
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(this.myTrans.position, this.raggioColpo);
+        if (this.minaccia.trovata)
+        {
+            Gizmos.DrawLine(this.myTrans.position, this.minaccia.punto);
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(this.myTrans.position, this.raggioAllarme);
     }
 }
